A material player can only undo one state at a time, and the caller has to name it. If several states have been activated, for example an enter state followed by an active one, any state the caller forgets keeps its look on the meshes. Subclasses should be able to return everything still active with one call to DeactivateAllMaterialStateEffects, optionally with an overriding duration. Existing calls should behave as before.

ActivateMaterialStateEffect takes a state, returns early on null, caches the material and goes on to play the effects. It keeps no record that the state was applied. DeactivateMaterialStateEffect is just as narrow: it handles the one state it is handed. Activations can therefore pile up while the knowledge of what is on lives entirely with the caller. That matters in practice, because the scaffolding subclass activates enter and active with a duration of 0f, and the button subclass moves through many states and passes a priorState back in by hand.

The nearest thing to a record is effectSequences, but it is the wrong source for this. It holds looping sequences keyed by effect, so it says nothing about effects that do not loop, and a sequence stays cached after it is paused, so being in the dictionary does not mean being active. I prefer a small list of states, filled on activation and emptied on deactivation. The new DeactivateAllMaterialStateEffects then hands each listed state to the existing single-state method. Restoration keeps one implementation, and the optional duration means the same thing in both calls.

Take a player that activates enter and then active, and later deactivates only active. Under the present lines nothing remembers enter, so its effects stay until someone passes enter explicitly. With the list, the two activations leave enter and active recorded, deactivating active leaves just enter, and the call for everything then passes enter on. If that call is given 0.3f, enter is deactivated with 0.3f; if it is given nothing, null goes through and the single-state default applies.

A few cases need care. Activating the same state twice must not list it twice, so I check Contains first. The single-state method removes the state from the list while the new method is walking it, so the walk runs from the last index down and no entry is skipped. An object inactive in the hierarchy still returns early, as it does now, and I put the removal after that guard: a state that was not restored stays recorded, and a later call on the active object can still return it. Deactivating a state that was never activated remains allowed, since removing an absent item from a list does nothing. I record the state after TryCacheMaterial, so a failure there leaves no entry behind. One limit stays: this call is only as strong as the single deactivation it relies on, so a non-looping tween still in flight probably interacts with a short override exactly as it does today.

The existing signatures do not change, and neither do the early returns, so current callers need no adjustment. A test should activate two states, call the new method and check that both are returned, then call it again and see that nothing further happens. It should also cover a state activated twice, a state already deactivated individually, and a call made while the object is inactive followed by one after it is active again.

@@ -41,6 +41,11 @@
     private readonly Dictionary<object, Sequence> effectSequences = new Dictionary<object, Sequence>();
 
     /// <summary>
+    /// States activated on this player and not yet deactivated, each listed once.
+    /// </summary>
+    private readonly List<BlueprintBase_MaterialState> activeStates = new List<BlueprintBase_MaterialState>();
+
+    /// <summary>
     /// Does nothing for an effect whose loop was never built; the sequence stays cached so a later
     /// activation restarts it.
     /// </summary>
@@ -174,6 +179,12 @@
         float duration = 0;
         // Caching first lets activation work even when it is called before Awake.
         TryCacheMaterial();
+        // Remembered so DeactivateAllMaterialStateEffects can find it; activating again adds no
+        // second entry.
+        if(!activeStates.Contains(state))
+            {
+            activeStates.Add(state);
+            }
         for(int i = 0; i < state.floatEffects.Length; i++)
             {
             BlueprintBase_MaterialState.FloatStateEffect se = state.floatEffects[i];
@@ -252,6 +263,19 @@
             }
         }
 
+    /// <summary>
+    /// Deactivates every state that is still active on this player. The duration override is passed
+    /// to each of them, as in DeactivateMaterialStateEffect.
+    /// </summary>
+    public void DeactivateAllMaterialStateEffects(float? overrideDuration = null)
+        {
+        // Walks backwards because each deactivation removes its state from the list.
+        for(int i = activeStates.Count - 1; i >= 0; i--)
+            {
+            DeactivateMaterialStateEffect(activeStates[i], overrideDuration);
+            }
+        }
+
     public void DeactivateMaterialStateEffect(BlueprintBase_MaterialState state, float? overrideDuration = null)
         {
         // An object inactive in the hierarchy is skipped, leaving its loops and properties as they
@@ -260,6 +284,8 @@
             {
             return;
             }
+        // Only after the guard: a skipped state was not restored, so it still counts as active.
+        activeStates.Remove(state);
         float duration = 0;
 
         TryCacheMaterial();
